A cannon is meant to react to its skill only while the player owns the stage part it needs, but that rule is applied unevenly. Starting a skill respects it, while the duration updates that follow still tell an unowned cannon that it is firing. Ownership itself is also misjudged: when several perks carry the same stage part number, only the first counts, so a player who has levelled a later one is treated as not owning the part. Cannons should respond to skill starts and duration updates only when the part is owned through any matching perk.

Two events drive a cannon here. onSkillStart leads to ActivateCannon, and updateDurationTimer is hooked to SetTimer. ActivateCannon asks two questions before it touches a view: is the skill index below the number of views, and does HasStagePart accept the view's stagePartNeeded. SetTimer asks only the first, then calls CannonIsFiring. So the ownership rule holds at the moment a skill starts and is forgotten on every duration update after it.

Take four views, with the one at index 2 needing stage part 5, and a single perk for part 5 at level 0. When skill 2 starts, HasStagePart(5) returns false and ActivateCannon does nothing. When the same skill then reports a duration of 7.5, SetTimer sees that 2 is less than 4 and calls CannonIsFiring on that view anyway. The controller has just refused to light the cannon and now tells it that it is firing. What the view makes of that call is its own business, but the controller should not be sending it.

The second fault sits in HasStagePart. The loop returns as soon as it meets a perk whose stagePartNumber equals the requested number, and the answer is whether that one perk has a level above 0. If two perks carry number 5, the first at level 0 and the second at level 3, the result is false, because the second is never reached. Swap their order in the list and the result is true. Ownership should not depend on the order in which perks happen to be stored.

These belong together because both are about the same question: may this cannon react right now. Fixing only the loop would leave duration updates ignoring ownership. Fixing only SetTimer would spread the order-dependent answer to a second path, so that a player with the later perk levelled would lose the firing calls that reach the cannon today. That would be worse than the present state for that player, so the two have to change at once.

For the first fault I want one predicate that both paths share. I could copy the HasStagePart condition into SetTimer, but the bug exists precisely because the rule was written out twice and one of the copies was shorter. A small CanFire that takes the skill index, checks the bound first and then the stage part, keeps the two handlers from drifting apart again. The order matters: the bound has to come first, since the ownership check reads the view at that index.

For the second fault the level test moves into the condition, so a matching perk at level 0 no longer ends the search. In the example above the loop passes over the first perk, reaches the second with level 3 and returns true. With a single matching perk the answer is what it was: true above level 0, false otherwise. With no match the loop runs out and the method still returns false. The summary on the method describes the first-match rule, so it has to be rewritten too.

Once ActivateCannon has passed the check, sending a non-instant cannon back through SetTimer would only repeat it. I would rather have it call CannonIsFiring directly, which is all SetTimer does for such a cannon today. That leaves the duration parameter of ActivateCannon without a reader. It was already misleading: the start handler fills it from m_SkillModelList[0], the first skill, whichever skill has started, and SetTimer then drops the value. Removing the parameter changes nothing a player sees and takes away a wrong number that somebody might later start to trust. SetTimer keeps its own float, because the event hands it one.

The remaining start behaviour stays as it is. An instant cannon still goes through SetTimerInstant, any other gets CannonIsFiring, and SetCannon(true) comes last in both cases. An index equal to or above the view count is still ignored on both paths.

Ownership is now read at each duration update, so a part bought while a skill runs lets the following updates through. Conversely, if a part's perk drops back to level 0 during a skill, the updates stop reaching the view. The view probably treats CannonIsFiring as a sign to stay lit and goes out without it, but that still has to be checked in CannonView. The extra cost is a walk over the perk list per update, which is probably short, so I would not keep a stored copy of the answer that could go stale. The constructor keeps its signature, so the AppLayer code that passes the data container and the view array compiles unchanged.

A test should pin down the pairing rather than each handler alone. With the part unowned, neither a start nor a duration update should reach the view. With two perks sharing a number, levels 0 and 3 should count as owned in either order, and 0 and 0 should not. An owned non-instant cannon should get CannonIsFiring on both events, and an index past the last view should cause no call and no exception.

@@ -3,7 +3,8 @@
  * updateDurationTimer to SetTimer. For skills whose effect is CriticalTaps, ClickRate or
  * SidekickSpeedBoost, it also hooks onSkillStart to ActivateCannon. The skill index passed by
  * these events is used directly as the index into the cannon view list, so the view array must be
- * ordered to match skill indices. Each cannon also needs its stage part owned through a perk.
+ * ordered to match skill indices. A cannon reacts to either event only while its stage part is
+ * owned through at least one perk.
  */
 using UI.Models;
 using UI.Views;
@@ -35,7 +36,7 @@
                 {
                     m_SkillModelList[i].onSkillStart += (skill, cooldown) =>
                     {
-                        ActivateCannon(skill, m_SkillModelList[0].GetDurationRemaining());
+                        ActivateCannon(skill);
                     };
                 }
             }
@@ -43,25 +44,26 @@
 
         List<SkillModel> m_SkillModelList { get { return m_DataContainer.skillModelList; } }
 
-        void ActivateCannon(int skillIndex, float timer)
+        void ActivateCannon(int skillIndex)
         {
-            // Skill indices past the last view are ignored, and a cannon whose stagePartNeeded is
-            // not owned stays off.
-            if (skillIndex < m_CannonViews.Count && HasStagePart(m_CannonViews[skillIndex].stagePartNeeded))
-            {
-                if (m_CannonViews[skillIndex].isInstant)
-                    SetTimerInstant(skillIndex);
-                else
-                    SetTimer(skillIndex, timer);
+            if (!CanFire(skillIndex))
+                return;
 
-                m_CannonViews[skillIndex].SetCannon(true);
-            }
+            CannonView cannonView = m_CannonViews[skillIndex];
+
+            if (cannonView.isInstant)
+                SetTimerInstant(skillIndex);
+            else
+                cannonView.CannonIsFiring();
+
+            cannonView.SetCannon(true);
         }
 
         void SetTimer(int skillIndex, float timer)
         {
-            // Skills beyond the cannon count are ignored, as in ActivateCannon.
-            if (skillIndex < m_CannonViews.Count)
+            // Duration updates also arrive for skills whose cannon was never activated, so the
+            // same check as in ActivateCannon applies here. The view does not need the timer value.
+            if (CanFire(skillIndex))
                 m_CannonViews[skillIndex].CannonIsFiring();
         }
 
@@ -71,17 +73,31 @@
         }
 
         /// <summary>
-        /// Only the first perk whose stagePartNumber matches is checked; later perks with the same
-        /// number are never looked at. No match gives false, and a matching perk at level 0 also
-        /// counts as not owned.
+        /// Skill indices past the last view have no cannon and give false, and so does a cannon
+        /// whose stagePartNeeded is not owned.
+        /// </summary>
+        bool CanFire(int skillIndex)
+        {
+            // The bound has to be checked first, since the stage part is read from the view.
+            return skillIndex < m_CannonViews.Count &&
+                HasStagePart(m_CannonViews[skillIndex].stagePartNeeded);
+        }
+
+        /// <summary>
+        /// Several perks may carry the same stagePartNumber; the part is owned as soon as any one
+        /// of them is above level 0, whatever their order in the list. No match gives false, and
+        /// so do matching perks that are all at level 0.
         /// </summary>
         bool HasStagePart(int partNumber)
         {
             for (int i = 0; i < m_DataContainer.perkModelList.Count; ++i)
             {
-                if (m_DataContainer.perkModelList[i].perkData.stagePartNumber == partNumber)
+                if (
+                    m_DataContainer.perkModelList[i].perkData.stagePartNumber == partNumber &&
+                    m_DataContainer.perkModelList[i].level > 0
+                    )
                 {
-                    return m_DataContainer.perkModelList[i].level > 0;
+                    return true;
                 }
             }
 
